Discovery stops at the first client it can validate. When a machine has more than one copy of the desktop client, for example an old copy left in Program Files (x86) next to a newer one elsewhere, there is no way to learn about the others. A caller can only get the one that wins the priority order. I want a way to get every distinct valid installation, each with its source label, in the same priority order. It should never list the same executable twice, so a chooser can offer real alternatives instead of a single guess.

Right now Discover builds a hint list in two stages. First it reads the saved path file into a single hint and runs FirstValid on it. Only if that gives null does it clear the list, gather hints from running processes, the registry and common folders, and run FirstValid again. FirstValid walks the hints in order and returns as soon as FromPath accepts one. So the public surface can only ever answer one question: which installation comes first. Everything after the winner is never examined, and nothing that was examined is kept.

The program probably needs the other answer when a user has more than one install. The manual chooser currently calls Discover only to pick the dialog's starting folder. A list of every validated installation would let it, or a diagnostic command, show all the copies with their versions and sources. Each ClientInstallation already carries Path, Version and Source, so the result type needs no change. It just needs to come back as a list.

I do not want to duplicate the validation loop. The core of FirstValid is a filter: extract the path text with PathFromCommand, skip text already seen (case-insensitively), call FromPath, keep non-null results. I will move that loop into a private iterator, Validate, that yields each accepted installation lazily. FirstValid becomes "return the first thing Validate yields, or null". Because the iterator is lazy, FirstValid still stops calling FromPath the moment one hint validates. Its results, and the order in which files are touched, stay exactly as today. That matters because FromPath opens files and reads version resources, and Discover's contract says that a valid saved path means nothing else is examined.

The new AllValid drains the same iterator but adds a second de-duplication step on the resulting installation.Path. The existing seen set works on raw extracted text before normalisation. Its doc comment says so on purpose: "C:\App" and "C:\App\cloudmusic.exe" are different strings and are both tried. For FirstValid that is harmless, since the first one wins and the loop ends. For a list it would produce two entries for one executable. FromPath already runs Path.GetFullPath and combines directories with cloudmusic.exe, so installation.Path is the normalised form. A case-insensitive HashSet on it is the right key. The earlier hint keeps its Source label, which matches the priority idea.

Take an Uninstall entry whose InstallLocation is C:\App and whose DisplayIcon is "C:\App\cloudmusic.exe,0". PathFromCommand gives "C:\App" for the first and "C:\App\cloudmusic.exe" for the second. Both pass the raw-text filter, and FromPath turns both into C:\App\cloudmusic.exe. Under the present lines, FirstValid returns the first and never looks at the second. Under the new lines FirstValid still returns that first one, and AllValid returns a single entry labelled with the uninstall source, not two.

I considered having the list function call FromPath itself and compare against a list of already-found installations. That would duplicate the PathFromCommand and seen-text logic, and the two copies could drift. I also considered changing FirstValid to dedupe on the final path. That would change nothing observable for the first hit, but it would alter a documented contract for no gain. The shared iterator keeps one place that decides what counts as a valid hint.

For the top-level entry point I add DiscoverAll next to Discover. It takes the same saved path file argument. It differs in one deliberate way: it does not short-circuit when the saved path validates, because the whole point is to see every copy. It gathers the saved path hint first, then running processes, registry and common locations, into one list, and hands that to AllValid. The saved path therefore still ranks first. If it names an executable that the registry also points to, the entry keeps the "已保存路径" label and the registry repeat is dropped by the path key.

The saved path reading sits inline in Discover today, with its own try and two catch clauses. DiscoverAll needs the same behaviour, so I lift it into AddSavedPath, shaped like AddRunningClients and the other gatherers: it takes the list and appends at most one hint. A missing or unreadable file adds nothing, and IOException and UnauthorizedAccessException are still swallowed. Discover keeps its two-stage shape and simply calls the helper where the inline block was. The comment about reusing the list and insertion order stays true.

A second example shows the point of the feature. Suppose nothing is saved and no client is running. The registry App Paths key points to D:\CloudMusic\cloudmusic.exe, and an old copy also sits in the 32-bit Program Files folder under NetEase\CloudMusic. Registry hints are added before common locations, so today Discover returns the D: copy with a registry label and the other is invisible. DiscoverAll returns both, the D: copy first with its registry label and the Program Files copy second with "常见安装目录". Each has its own file version, or "未知" when there is none.

The edge cases are mostly the empty ones. When nothing validates, DiscoverAll returns an empty list, never null, so callers can iterate without a check. Hints with a null Value produce "" from PathFromCommand. The raw-text set admits "" once, FromPath rejects it, and later "" hints are skipped as before. Path normalisation has limits: an 8.3 short name and the long name of the same folder are different strings after GetFullPath. Such a pair could still appear twice. I accept that rather than resolving names on disk, since sources almost always report long paths. Overlapping registry views, where both views of a hive give the same text, are already collapsed by the raw-text filter.

The file's header comment currently says that candidates are gathered only if the saved path fails. That stays true of Discover but would read as the only mode, so I extend it to mention listing every distinct installation in the same order, with all sources examined. The doc comment on FirstValid stays accurate as written, because the raw-text rule is unchanged and now simply lives in the iterator. The new members get summaries that state the ordering, the path-based de-duplication and the empty-list result.

Tests should pin down three things. FirstValid on a fixed hint sequence must return the same installation as before and must not call FromPath on hints after the winner. That can be checked with a later hint whose file would be unreadable. AllValid on a directory hint and an executable hint for the same file must yield one entry carrying the earlier hint's Source. And two hints for genuinely different executables must both appear, in hint order. A DiscoverAll test with a temporary saved path file holding a valid executable should show it first and confirm the result is never null when the file is missing.

@@ -1,7 +1,9 @@
 /*
  * Finds a usable client executable and reports where it came from. A path saved in a file is tried
  * on its own first. Only if that fails are candidates gathered, in priority order, from the
- * current user's running processes, several registry locations and usual install folders. Every
+ * current user's running processes, several registry locations and usual install folders. When
+ * several copies may be installed, every distinct installation can be listed instead, in the same
+ * priority order; that examines all sources even if the saved path is usable. Every
  * candidate is a raw string (a command line, a directory or an executable path) that passes
  * through PathFromCommand and then FromPath, which checks the file's name and header. Lookup and
  * access errors are swallowed along the way, so a failing source just adds nothing.
@@ -51,13 +53,7 @@
     internal static ClientInstallation Discover(string savedPathFile)
     {
         List<ClientHint> hints = new List<ClientHint>();
-        try
-        {
-            if (File.Exists(savedPathFile))
-                hints.Add(new ClientHint(File.ReadAllText(savedPathFile), "已保存路径"));
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        AddSavedPath(savedPathFile, hints);
         ClientInstallation found = FirstValid(hints);
         if (found != null) return found;
 
@@ -71,6 +67,22 @@
     }
 
     /// <summary>
+    /// Returns every distinct installation that validates, in the same priority order that
+    /// Discover uses: the saved path, running processes, the registry, then fixed folders. Unlike
+    /// Discover, every source is examined even when the saved path validates. The list is empty,
+    /// never null, when nothing validates.
+    /// </summary>
+    internal static List<ClientInstallation> DiscoverAll(string savedPathFile)
+    {
+        List<ClientHint> hints = new List<ClientHint>();
+        AddSavedPath(savedPathFile, hints);
+        AddRunningClients(hints);
+        AddRegistryClients(hints);
+        AddCommonLocations(hints);
+        return AllValid(hints);
+    }
+
+    /// <summary>
     /// Returns the first hint that validates, in enumeration order. Duplicates are detected on the
     /// extracted path text, case-insensitively, before any normalisation. So "C:\App" and
     /// "C:\App\cloudmusic.exe" are both tried, while repeats from overlapping registry views are
@@ -78,15 +90,41 @@
     /// </summary>
     internal static ClientInstallation FirstValid(IEnumerable<ClientHint> hints)
     {
+        // Validate is lazy, so no hint after the first valid one is examined.
+        foreach (ClientInstallation installation in Validate(hints))
+            return installation;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every hint that validates, in enumeration order, with no executable listed twice.
+    /// Hints are first filtered on their extracted text as in FirstValid. The installations are
+    /// then compared on their full path, case-insensitively, so "C:\App" and
+    /// "C:\App\cloudmusic.exe" give one entry that keeps the source of the earlier hint.
+    /// </summary>
+    internal static List<ClientInstallation> AllValid(IEnumerable<ClientHint> hints)
+    {
+        List<ClientInstallation> installations = new List<ClientInstallation>();
+        HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ClientInstallation installation in Validate(hints))
+            if (paths.Add(installation.Path)) installations.Add(installation);
+        return installations;
+    }
+
+    /// <summary>
+    /// Yields, lazily and in enumeration order, the installation for each hint that validates,
+    /// skipping hints whose extracted path text was already tried.
+    /// </summary>
+    private static IEnumerable<ClientInstallation> Validate(IEnumerable<ClientHint> hints)
+    {
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (ClientHint hint in hints)
         {
             string executablePath = PathFromCommand(hint.Value);
             if (!seen.Add(executablePath)) continue;
             ClientInstallation installation = FromPath(executablePath, hint.Source);
-            if (installation != null) return installation;
-        }
-        return null;
+            if (installation != null) yield return installation;
+        }
     }
 
     /// <summary>
@@ -158,6 +196,21 @@
         catch (System.Security.SecurityException) { }
         catch (System.ComponentModel.Win32Exception) { }
         return null;
+    }
+
+    /// <summary>
+    /// Adds the text of the saved path file as one hint. A missing or unreadable file adds
+    /// nothing.
+    /// </summary>
+    private static void AddSavedPath(string savedPathFile, List<ClientHint> hints)
+    {
+        try
+        {
+            if (File.Exists(savedPathFile))
+                hints.Add(new ClientHint(File.ReadAllText(savedPathFile), "已保存路径"));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
